Registering the version 1 audit endpoints is all or nothing today: a host that should only serve audit data also gets the routes that start, pause, resume, stop and delete audits, and advertises them in its OpenAPI document. We want hosts to be able to ask for the reading routes alone at registration. In that mode none of the five state-changing operations should be mapped or documented, while every GET route stays as it is. Hosts that do not ask for it must keep the full set, with the same routes, names, descriptions and order.

AddV1AuditsEndpoints takes the application and a base path, and nothing else. Every mapping in the method runs unconditionally, so calling it always yields the complete audit surface: listing and reading on one side, and Start, Pause, Resume, Stop and Delete on the other. A host has no way to say that it wants only the first half. If it wants to serve audits for a dashboard or a report, it either accepts the five changing routes as well or does not use this registration at all.

The need follows from what those five handlers are described as doing. StartAudit starts a new audit for a project, the three POST actions request a change of a running or paused audit, and DeleteAudit asks for a deletion that is processed in the background. All of these presumably depend on something that picks the requests up. A host deployed purely to answer queries may have no such worker beside it, and then these routes accept requests that make little sense there.

The choice belongs at registration, because this is the only point where the routes come into being. I add a third parameter, readOnly, which defaults to false. When it is true, the five state-changing mappings are skipped. A plain bool is enough, since there are exactly two sets that mean something here: everything, or only what reads. An enum or an options object would suggest finer choices that nothing in this method calls for.

One alternative is to map everything and turn the changing requests away at run time, for instance with an endpoint filter on the groups. I reject that because the operations would still exist as endpoints. Their openApiName, openApiSummary and openApiDescription are handed over at the moment of mapping, so they would most likely still show up in the generated document. A client generated from it would then offer a PauseAudit call that always fails. Not mapping the route keeps the document and the behaviour in step.

Another alternative is to split the method in two, one for reads and one for writes, and let the host call either or both. That would make the existing entry point either a wrapper or a breaking change, and the route groups would have to be built twice or passed around. Both halves hang off the same two groups, so one method with a condition inside is the smaller and clearer shape, and the full registration stays a single call.

I also consider gathering all five mappings at the bottom of the method under one condition. It would read neatly, but it moves them after the GET routes that follow them now. Request matching would not care, since routing picks by template and verb, but the order of operations in the OpenAPI document may well follow registration order. The full set should come out exactly as it does today, so I keep each mapping where it stands and use three conditional blocks: Start, the Pause, Resume and Stop trio, and Delete.

Take a POST to "/42/pause" under the audits group. Under the present lines it matches the PauseAudit mapping and reaches AuditsEndpointHandlers.Pause with the id 42, whatever the host is meant for. With readOnly left at false the result is the same, because the block runs and makes the same call with the same arguments. With readOnly set to true that template is never mapped, so routing should find nothing for the path and the client gets a 404.

The shared templates behave a little differently, and that is worth knowing. For a POST to "/7/audits" under the projects group, the present code runs AuditsEndpointHandlers.Start. In read-only mode the GET on the same template remains, so ASP.NET Core recognises the path but not the verb and answers 405 instead of 404. A DELETE to "/42" in the audits group ends the same way, since GetAudit still owns "/{id}". Both answers are accurate, and I see no reason to even them out by hand.

For existing callers the change is compatible at source level. The new parameter comes last and has a default, so a call with no base path, with a positional one or with a named one still compiles and registers everything. The method is probably called from the central endpoint configuration, which I know uses V1AuditsEndpointsRegistrations.OpenApiTag(); that call is untouched. The compiled signature does change, so assemblies that call the method have to be rebuilt, which is normal for projects built together.

The one source-level exception would be code that passes the method itself as a delegate of the two-parameter shape, because optional parameters do not take part in that conversion. That is an unlikely way to use a registration extension, but a quick search for the method name settles it. I do not add an overload just to cover the case: with both forms present, it would be harder to see which one a plain call means.

Several comments describe the routes as if all of them always exist, and they need to follow. The opening remark says audits are listed and started through their project, the one above ListAudits says the verb decides between listing and starting, and the one above GetAudit pairs it with the DELETE. Each holds only for the full registration, so each now says what readOnly does to it. The file header also gets a sentence saying that the changing routes can be left out.

The GetAudit comment also places the DELETE at the end of the group, but the mapping that takes auditId and urlFilterId comes after it. As I am rewording that sentence anyway, it now just says the DELETE is further down. In the block with the three actions I add a line saying that further actions which change an audit belong inside it. Otherwise the next person to add one could easily place it outside the condition and quietly break the read-only promise.

A test should build an application, call the registration and look at the endpoints that result. With the default it should find all five changing operations alongside the GET routes, under the names they carry now. With readOnly true it should find no endpoint in either group that accepts POST or DELETE, while ListAudits, GetLatestAudit, GetAudit and the other reads are still there. Checking by verb rather than by a fixed list of names also catches a changing route added later outside the blocks.

Two request-level checks are useful on top, because they pin down what a client sees: in read-only mode a POST to the pause path gives 404, and a DELETE on a single audit gives 405. I would also check that a base path combined with readOnly still prefixes the remaining routes, since both now travel through the same call. The handlers need no new tests, as their behaviour does not change; the only question here is whether they are reachable.

@@ -4,7 +4,9 @@
  * Routes in the first group are keyed by a project id and reach audits through their project,
  * while routes in the second are keyed by the audit's own id. Each mapping pairs a route template
  * and HTTP verb with a handler on AuditsEndpointHandlers plus its OpenAPI name, summary and
- * description. OpenApiTag builds a tag whose name matches the "Audits" tag given to both groups.
+ * description. The mappings that start, pause, resume, stop or delete an audit can be left out by
+ * the caller, which leaves only the GET routes. OpenApiTag builds a tag whose name matches the
+ * "Audits" tag given to both groups.
  */
 using Dalrotix.Api.Auth;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
     /// <summary>Registers the version 1 Audits API endpoints.</summary>
     /// <param name="app">The application builder.</param>
     /// <param name="basePath">The base path for the endpoints.</param>
-    public static void AddV1AuditsEndpoints(this WebApplication app, string basePath = "")
+    /// <param name="readOnly">
+    /// Whether to register only the endpoints that read audits. When true, the endpoints that
+    /// start, pause, resume, stop or delete an audit are neither mapped nor documented. Defaults
+    /// to false, which registers every endpoint.
+    /// </param>
+    public static void AddV1AuditsEndpoints(
+        this WebApplication app,
+        string basePath = "",
+        bool readOnly = false)
     {
-        // An audit is read through its owning project — listed and started there — or
-        // addressed directly by its own id via the /audits group below.
+        // An audit is read through its owning project — listed there, and started there unless
+        // readOnly is set — or addressed directly by its own id via the /audits group below.
         var projectRouteGroup = app.AddRouteGroup(
             "projects",
             apiVersion: 1,
@@ -39,7 +49,8 @@
             basePath: basePath).AddEndpointFilter<AuthenticationFilter>();
 
         // The GET here and the POST below share the template "/{projectId}/audits", so only the
-        // HTTP verb decides whether a request lists audits or starts one.
+        // HTTP verb decides whether a request lists audits or starts one. With readOnly set the
+        // POST is not mapped and the template answers GET alone.
         projectRouteGroup.MapGetEndpoint("/{projectId}/audits", AuditsEndpointHandlers.List,
             openApiName: "ListAudits",
             openApiSummary: "List Audits",
@@ -53,13 +64,16 @@
             openApiSummary: "Get Latest Audit",
             openApiDescription: "Returns a project's most-recent audit.");
 
-        // Starting an audit goes through the project group, so the new audit's project comes from
-        // the route and not from StartAuditBody.
-        projectRouteGroup.MapPostEndpoint("/{projectId}/audits", AuditsEndpointHandlers.Start,
-            openApiName: "StartAudit",
-            openApiSummary: "Start Audit",
-            openApiDescription:
-                "Starts a new audit for a project, optionally overriding a curated subset of its settings.");
+        if (!readOnly)
+        {
+            // Starting an audit goes through the project group, so the new audit's project comes
+            // from the route and not from StartAuditBody.
+            projectRouteGroup.MapPostEndpoint("/{projectId}/audits", AuditsEndpointHandlers.Start,
+                openApiName: "StartAudit",
+                openApiSummary: "Start Audit",
+                openApiDescription:
+                    "Starts a new audit for a project, optionally overriding a curated subset of its settings.");
+        }
 
         // A second group is needed because these routes hang off "audits" instead of "projects";
         // the authentication filter is added again since filters on the project group do not reach
@@ -73,8 +87,8 @@
             openApiTags: ["Audits"],
             basePath: basePath).AddEndpointFilter<AuthenticationFilter>();
 
-        // The GET here and the DELETE at the end of the group share "/{id}", told apart only by
-        // verb.
+        // The GET here and the DELETE further down share "/{id}", told apart only by verb. The
+        // DELETE is left out when readOnly is set.
         routeGroup.MapGetEndpoint("/{id}", AuditsEndpointHandlers.Get,
             openApiName: "GetAudit",
             openApiSummary: "Get Audit",
@@ -86,22 +100,26 @@
             openApiDescription:
                 "Returns a high-level summary of a single audit: scores, URL and hint breakdowns, and a comparison to the previous audit.");
 
-        // Pause, resume and stop are POSTs on literal sub-paths of the same id, so adding another
-        // action means another literal segment.
-        routeGroup.MapPostEndpoint("/{id}/pause", AuditsEndpointHandlers.Pause,
-            openApiName: "PauseAudit",
-            openApiSummary: "Pause Audit",
-            openApiDescription: "Requests that a running audit be paused.");
+        if (!readOnly)
+        {
+            // Pause, resume and stop are POSTs on literal sub-paths of the same id, so adding
+            // another action means another literal segment. Any further action that changes an
+            // audit belongs inside this block, so that readOnly keeps covering it.
+            routeGroup.MapPostEndpoint("/{id}/pause", AuditsEndpointHandlers.Pause,
+                openApiName: "PauseAudit",
+                openApiSummary: "Pause Audit",
+                openApiDescription: "Requests that a running audit be paused.");
 
-        routeGroup.MapPostEndpoint("/{id}/resume", AuditsEndpointHandlers.Resume,
-            openApiName: "ResumeAudit",
-            openApiSummary: "Resume Audit",
-            openApiDescription: "Requests that a paused audit be resumed.");
+            routeGroup.MapPostEndpoint("/{id}/resume", AuditsEndpointHandlers.Resume,
+                openApiName: "ResumeAudit",
+                openApiSummary: "Resume Audit",
+                openApiDescription: "Requests that a paused audit be resumed.");
 
-        routeGroup.MapPostEndpoint("/{id}/stop", AuditsEndpointHandlers.Stop,
-            openApiName: "StopAudit",
-            openApiSummary: "Stop Audit",
-            openApiDescription: "Requests that a running or paused audit be stopped.");
+            routeGroup.MapPostEndpoint("/{id}/stop", AuditsEndpointHandlers.Stop,
+                openApiName: "StopAudit",
+                openApiSummary: "Stop Audit",
+                openApiDescription: "Requests that a running or paused audit be stopped.");
+        }
 
         routeGroup.MapGetEndpoint("/{id}/columns", AuditsEndpointHandlers.DiscoverColumns,
             openApiName: "DiscoverColumns",
@@ -117,11 +135,14 @@
             openApiDescription: "Returns a lightweight status snapshot for an audit (status and progress), " +
                 "available in any state. Use this to poll an audit until it finishes.");
 
-        routeGroup.MapDeleteEndpoint("/{id}", AuditsEndpointHandlers.Delete,
-            openApiName: "DeleteAudit",
-            openApiSummary: "Delete Audit",
-            openApiDescription:
-                "Requests that an audit be deleted; the deletion is processed in the background.");
+        if (!readOnly)
+        {
+            routeGroup.MapDeleteEndpoint("/{id}", AuditsEndpointHandlers.Delete,
+                openApiName: "DeleteAudit",
+                openApiSummary: "Delete Audit",
+                openApiDescription:
+                    "Requests that an audit be deleted; the deletion is processed in the background.");
+        }
 
         // This template has three segments and names its values auditId and urlFilterId rather
         // than id, so the route values reach the handler under those names.
